Every node the tree builds asks the control for its saved state, once per node, on every request. Today that lookup goes through an untyped hash map keyed by the node ID, so each call boxes the integer ID, hashes it and unboxes the result. This happens even on a first request, when nothing was saved at all. Pages that set AutoExpandLevel to 100 can build large trees, so this per-node cost adds up. The lookup should be cheap. It must still return exactly the same state values as now, and the view state it saves and reads must not change.

GetNodeState is the hottest path in this control. Each TreeNode constructor generates an ID through GenerateNodeID and then calls GetNodeState with it. So during BuildControlContent there is one call per node the model creates. Pages that set AutoExpandLevel to 100 expand the whole tree on a first request, and on those pages that means one call for every node the model returns. The present body indexes m_ExpandedNodes, a Hashtable, with an int. That boxes the ID into a fresh object on every call, runs the hash and the Equals comparison, and then unboxes the stored value. On a first request the table is empty, but each node still pays for the allocation and the hash.

The IDs are dense by construction. After BuildControlContent resets m_LastChildID to 0, GenerateNodeID pre-increments it, so nodes get 1, 2, 3 and so on. NormalizeChildIds gives the root 0 and its descendants consecutive numbers after it. That makes a plain int array indexed by the ID a natural fit. A read becomes a bounds check and a load, with no allocation. I plan to keep -1 in every unused slot, because -1 is already the value GetNodeState returns for "no saved state".

The view state stays untouched. SaveViewState still returns a Pair of the base state and the Hashtable that m_Root.GetControlState fills. LoadViewState still reads that same Pair. The only difference is what LoadViewState does with the map once it has it: it converts the map once into the array instead of keeping it for repeated lookups. That conversion costs two passes over the saved entries per postback, and the saved map only holds the expanded nodes. That is far less work than a boxed lookup for every node built.

One alternative is to keep the Hashtable and shave the boxing, for example with a cached set of boxed keys. That still hashes on every call and adds its own bookkeeping. A generic dictionary would also avoid the boxing, but the file sticks to System.Collections throughout. An array matches the way IDs are actually handed out.

The saved map can hold things the array cannot represent, so I need a fallback. A key could be a negative int or a very large one. I do not want an arbitrary key to size the array, so I cap dense IDs at a constant MaxDenseNodeId of 65535. That bounds the array at 65536 ints. Any entry whose key is not an int in [0, MaxDenseNodeId], or whose value is not an int, goes into a second Hashtable, m_SparseNodeStates. That table stays null when nothing lands in it, which is the normal case.

The sparse table exists to preserve the present behaviour exactly. A non-int key could never match the boxed int lookup before, and it cannot now either. A null value used to yield -1, and it still does through the sparse path. A non-int value used to throw InvalidCastException at the moment that node was looked up, and the cast still happens there rather than at load time. An in-range ID whose entry went to the sparse table finds -1 in the array. So GetNodeState falls through to the sparse table when the array holds -1 and a sparse table exists. A saved value of -1 in the array returns -1 either way, just as before.

Here is a postback example. The saved map is {3 → 1, 7 → 1}. The largest dense key is 7, so the array has 8 slots: -1 everywhere except positions 3 and 7, which hold 1. GetNodeState(7) gives 1. GetNodeState(5) gives -1. GetNodeState(12) is out of range, the sparse table is null, and it gives -1. All three match what the Hashtable lookup returns today.

On a first request LoadViewState is not called. m_NodeStates keeps its initial empty array, and m_SparseNodeStates stays null. GetNodeState(1) fails the bounds check, skips the null sparse table and returns -1, without allocating anything. After that, TreeNode probably still consults AutoExpandLevel exactly as before, since the result it sees is the same -1.

The m_ExpandedNodes field goes away. It is private and only GetNodeState and LoadViewState touch it, so no caller notices. Its summary comment becomes comments on the two new fields and the constant. The remark in LoadViewState about replacing the map that node constructors read gets reworded to describe the lookup it now builds. One timing changes: a null second half of the Pair now throws during LoadViewState rather than at the first GetNodeState call. SaveViewState always stores a Hashtable there, so that case does not arise from this control's own state.

A test should round-trip a Pair through LoadViewState and compare GetNodeState against the original map. It should cover the IDs present in the map, absent IDs inside and beyond the array, ID 0, a negative key, a key above 65535, a null value and a non-int value, the last of which must still throw on lookup. A separate case should check that a fresh control returns -1 for any ID.

@@ -44,10 +44,19 @@
 		protected ITreeControlModel m_model = null;
 		protected string m_IfEmptyText = "There is nothing to display";
 		/// <summary>
-		/// Maps a node ID to 1 for each node that was expanded when view state was last saved; it
-		/// is empty on a first request.
-		/// </summary>
-		private Hashtable m_ExpandedNodes = new Hashtable();
+		/// Largest node ID kept in m_NodeStates; saved IDs above it or below 0 are looked up in
+		/// m_SparseNodeStates instead, so a large ID cannot force a large allocation.
+		/// </summary>
+		private const int MaxDenseNodeId = 65535;
+		/// <summary>
+		/// Saved state indexed directly by node ID (1 for each node that was expanded when view
+		/// state was last saved), with -1 where nothing was saved; it is empty on a first request.
+		/// </summary>
+		private int[] m_NodeStates = new int[0];
+		/// <summary>
+		/// Saved entries that do not fit m_NodeStates; null when there are none.
+		/// </summary>
+		private Hashtable m_SparseNodeStates = null;
 		#endregion
 
 		#region ctors
@@ -99,11 +108,21 @@
 
 		public int GetNodeState(int i_node)
 		{
-			// The key is the boxed int; a missing ID yields null and so -1, meaning no saved
-			// state.
-			object state = m_ExpandedNodes[i_node];
-			if (state != null) 
-				return (int)state;
+			// Node IDs are small consecutive numbers, so the common case is a plain array read
+			// without boxing or hashing the ID; -1 means no saved state.
+			if (i_node >= 0 && i_node < m_NodeStates.Length)
+			{
+				int dense = m_NodeStates[i_node];
+				if (dense != -1 || m_SparseNodeStates == null)
+					return dense;
+			}
+
+			if (m_SparseNodeStates != null)
+			{
+				object state = m_SparseNodeStates[i_node];
+				if (state != null) 
+					return (int)state;
+			}
 
 			return -1;
 		}
@@ -183,8 +202,50 @@
 		protected override void LoadViewState(object savedState) 
 		{
 			base.LoadViewState(((Pair)savedState).First);
-			// This replaces the map that node constructors read during the rebuild in OnLoad.
-			m_ExpandedNodes = (Hashtable)((Pair)savedState).Second;
+			// The saved map becomes the lookup that node constructors read during the rebuild
+			// in OnLoad.
+			LoadNodeStates((Hashtable)((Pair)savedState).Second);
+		}
+
+		private void LoadNodeStates(Hashtable i_savedStates)
+		{
+			int maxDenseId = -1;
+			foreach (DictionaryEntry entry in i_savedStates)
+			{
+				if (IsDenseEntry(entry) && (int)entry.Key > maxDenseId)
+					maxDenseId = (int)entry.Key;
+			}
+
+			int[] states = new int[maxDenseId + 1];
+			for (int i = 0; i < states.Length; i++)
+				states[i] = -1;
+
+			Hashtable sparse = null;
+			foreach (DictionaryEntry entry in i_savedStates)
+			{
+				if (IsDenseEntry(entry))
+				{
+					states[(int)entry.Key] = (int)entry.Value;
+				}
+				else
+				{
+					// Kept as saved so GetNodeState treats it exactly as the map lookup did.
+					if (sparse == null)
+						sparse = new Hashtable();
+					sparse[entry.Key] = entry.Value;
+				}
+			}
+
+			m_NodeStates = states;
+			m_SparseNodeStates = sparse;
+		}
+
+		private static bool IsDenseEntry(DictionaryEntry i_entry)
+		{
+			if (!(i_entry.Key is int) || !(i_entry.Value is int))
+				return false;
+			int id = (int)i_entry.Key;
+			return id >= 0 && id <= MaxDenseNodeId;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
